Opening devices always uses 57600 baud. Some ANT USB sticks only talk at 50000 baud, and today such a stick can never be opened from the Open Devices menu. The user just gets a "Failed to open the device" message for that USB number and has no way to choose another rate.

Opening should also try 50000 baud when 57600 fails. A device opened at the fallback rate should be labeled so the user can tell. When no rate works, the error should say why each rate failed rather than reporting only one failure.

Today menuItem_OpenDevices_Click loops over the detected USB numbers and skips any number already owned by a listed panel. For each remaining number it builds the device with new ANT_Device(usbNum, 57600) inside a try block. The panel is labeled with usbNum.ToString(). Any exception is shown as "Failed to open the device on USB# " followed by the number and ex.Message, and the loop moves on. The baud rate is a bare literal, so a stick that only answers at 50000 baud fails every time. The user has no recourse, because nothing else in the window lets them pick a rate.

The fix belongs in how a single device gets opened. I want a short, ordered table of rates, 57600 first and 50000 second, kept as a private static readonly uint array. Keeping 57600 first means every device that opens today still opens at exactly the same rate on the first attempt. Nothing changes for the common case. uint matches what the library constructor takes. The current int literal only compiles because it is a constant that converts implicitly.

I'll add a private static helper that takes the USB number and tries each rate in order. It returns the first ANT_Device that constructs without throwing and reports the rate used through an out parameter. Each failure is kept as "<rate> baud: <message>". If every rate fails, the helper throws one Exception whose message joins those entries with "; ". The existing catch in the click handler already shows ex.Message after the USB number, so that catch and its title stay as they are. Only the detail after the colon grows to cover both attempts.

I considered two alternatives. One is a per-device setting for the baud rate, which would need a new control and a new stored setting. Another is a prompt asking the user for a rate when opening fails, which interrupts every failure, including sticks that are simply unplugged or busy. A silent fallback fixes the real case with no new UI and no change to saved settings or profile files.

The label needs a small change so the user can tell how a device was opened. When the rate used is not the first one in the table, the description becomes the USB number followed by " (50000 baud)". Otherwise it stays the bare number, as today. loadLastDeviceProfiles reports failures using label_Description.Content, so those messages will carry the suffix too. That is only helpful. Devices are still matched to profiles by position in openedDevices, not by label, so profile pairing is unaffected.

Example one: a stick on USB 0 that works at 57600. Today it opens at 57600 and is labeled "0". With the change, the first attempt succeeds, the out rate equals deviceBaudRates[0], and the label is still "0". This is identical behavior.

Example two: a stick on USB 1 that only works at 50000. Today the constructor throws and the user sees "Failed to open the device on USB# 1: <message>", with no panel added. With the change, the 57600 attempt throws and is recorded, then the 50000 attempt succeeds. A panel labeled "1 (50000 baud)" is added to stackPanel_DeviceList, placed in openedDevices and announced through deviceAdded, just like any other device. If neither rate works, the message reads "Failed to open the device on USB# 1: 57600 baud: <message>; 50000 baud: <message>".

Edge cases: the skip check uses getOpenedUSBDeviceNum, which does not depend on the rate, so a device opened at 50000 is still recognised on the next click. A failed constructor probably releases the USB handle before throwing, which the retry relies on. That still has to be checked against the library. If it did not, the second attempt would fail with a "device in use" style message and we would be no worse off than today. The count check at the top, comparing numDevices with the children count, is untouched. The out parameter is assigned on every normal return path, and the throw path needs no assignment. The comments above the try block and above the label must be rewritten, because "fails to open" now means failing at every rate and the label is no longer always just the number.

A test should pin down three things. A device that accepts 57600 never gets a second constructor call and keeps the plain label. A device that rejects 57600 and accepts 50000 ends up with the suffixed label and a live panel. A device that rejects both produces one message box naming both rates in table order, and the loop goes on to the next USB number.

@@ -28,6 +28,12 @@
 
         private ANT_DevicePanel selectedDevice;
 
+        /// <summary>
+        /// Baud rates tried in order when a device is opened. The first suits most sticks; some
+        /// only answer at the second.
+        /// </summary>
+        private static readonly uint[] deviceBaudRates = { 57600, 50000 };
+
         #region Initialization
         public MainWindow()
         {
@@ -65,12 +71,18 @@
                 // adds devices not yet open.
                 if (stackPanel_DeviceList.Children.OfType<ANT_DevicePanel>().Any(devPanel => devPanel.ant_device.getOpenedUSBDeviceNum() == usbNum))
                     continue;
-                // A device that fails to open is reported, and the loop goes on with the next USB
-                // number.
-                try
-                {
-                    // Each panel is labeled with its USB number.
-                    ANT_DevicePanel newDevice = new ANT_DevicePanel(this, new ANT_Device(usbNum, 57600), usbNum.ToString());
+                // A device that fails to open at every baud rate is reported, and the loop goes on
+                // with the next USB number.
+                try
+                {
+                    uint baudRate;
+                    ANT_Device device = openDevice(usbNum, out baudRate);
+                    // Each panel is labeled with its USB number, and with the baud rate when it is
+                    // not the first one tried.
+                    String description = usbNum.ToString();
+                    if (baudRate != deviceBaudRates[0])
+                        description += " (" + baudRate + " baud)";
+                    ANT_DevicePanel newDevice = new ANT_DevicePanel(this, device, description);
                     stackPanel_DeviceList.Children.Add(newDevice);
                     openedDevices.Add(newDevice);
                     if (deviceAdded != null) deviceAdded(newDevice);
@@ -84,6 +96,30 @@
             // Only devices opened by this click receive saved profiles.
             if (SettingsWindow.currentSettings.saveNload_LastDeviceProfiles && openedDevices.Count > 0)
                 loadLastDeviceProfiles(openedDevices);
+        }
+
+        /// <summary>
+        /// Opens the device on the given USB number at the first baud rate it accepts
+        /// </summary>
+        /// <exception cref="Exception">Thrown with every rate's failure when none works</exception>
+        private static ANT_Device openDevice(byte usbNum, out uint baudRate)
+        {
+            List<String> failures = new List<String>();
+            foreach (uint rate in deviceBaudRates)
+            {
+                // A failed attempt is recorded and the next rate is tried.
+                try
+                {
+                    ANT_Device device = new ANT_Device(usbNum, rate);
+                    baudRate = rate;
+                    return device;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(rate + " baud: " + ex.Message);
+                }
+            }
+            throw new Exception(String.Join("; ", failures.ToArray()));
         }
 
         /// <summary>
